A recept circuit whose block has no ReceptBlockNumber yet still presents itself as a full registrator event. With the loader's default number of 0, its bit index comes out as the circuit index minus 32, while the circuit claims to be enabled, registerable and allowed for registration. Such a circuit has no bit of its own, so anything that trusts those answers can address a wrong bit. It should report one fixed bit index of -1 and decline registration until its block has a number of 1 or higher. Circuits of numbered blocks must keep their present bit indexes and answers.

BitIndex takes the ReceptBlockNumber of the block two owners up, subtracts one, shifts the result left by five and adds Index. That gives each numbered block a run of 32 positions, and for numbers from 1 upwards the arithmetic is sound. The trouble starts with number 0, which the comment in the getter itself calls the loader's default. There the subtraction yields -1, the shift yields -32, and the result is Index - 32.

The comment states this outcome but nothing acts on it. Enabled, RegistrationAllowed and Registerable all return a constant true, so a circuit in an unnumbered block says that it can be registered and at the same time hands out a position that does not exist. The cause is not the formula so much as the missing notion of a circuit without a position.

Take a circuit with Index 5. In a block with number 2, BitIndex gives 32 + 5, which is 37, and the three flags are true. In a block with number 0 it gives -32 + 5, which is -27, and the flags are still true. With the new code the first circuit still gives 37 and three times true, while the second gives -1 and three times false.

The negative value is not even a dependable warning. If Index is 32 and the number is 0, the present expression gives 0, which reads like an ordinary position. Two unnumbered blocks also produce the same values for circuits with the same Index. So a consumer cannot reliably tell from BitIndex alone that something is wrong, and the circuit itself has to say so.

I considered clamping the number to 1 when it is lower. That would make every index look valid, but the circuits of an unnumbered block would then land on the bits of block 1: Index 5 would give 5 in both. A silent overlap is worse than an absurd number, so I reject that. The address is no substitute either, because the file states on purpose that the index comes from ReceptBlockNumber and not from Address.

Throwing from BitIndex is the other obvious choice. An unnumbered block is a normal state, though, since 0 is what the loader falls back to, and a list that merely sorts or displays events should not fail because of one block that nobody has numbered yet. A fixed -1 together with flags that say no lets such code carry on and gives registration code a clear answer.

Both answers have to come from the same test, otherwise they can drift apart again. I therefore want a single private check that reads the block's number and decides whether it is usable, with BitIndex and the three flags all resting on it. The condition is that the number is at least 1, so a negative number, should one ever be set, is treated exactly like 0.

That check needs care with the owners. Today the three flags are constants and cannot fail, whatever state the circuit is in. Once they depend on the block they walk through Owner to its Owner, and a circuit taken out of its block could make them throw where they used to answer. So the walk treats a missing list or block as having no number. As a consequence BitIndex also returns -1 for such a circuit, where the direct walk would have failed on the missing owner. That is the right meaning, because a circuit without a block has no position either.

Timing matters as well. The constructor passes the circuit itself to CZGRegistratorEventRegistrationState, and at that moment the block may not have received its number. If I stored the outcome of the check in the constructor, a circuit could stay unregisterable after its block is numbered. I compute it on every read instead, so setting the number to 2 afterwards makes a circuit with Index 5 report 37 and true straight away. I want a comment there that says so, since storing the value would look like a harmless simplification.

What the registration state does with these flags still has to be checked. It probably asks them when registration is switched on or shown, which is just what should now be refused for an unnumbered block. If it copies them once during construction instead, it would need to ask again later. The two true arguments passed to it stay as they are, because they do not depend on the number.

I leave ShowInARM and EditingAllowed alone. Judging by their names, they concern showing and editing the event rather than giving it a bit, and someone who still has to number the block probably wants to see its circuits. Enabled, RegistrationAllowed and Registerable are the ones that claim the event can take part in registration, and that claim is what is false without a position.

There is a related question that I do not settle here: an Index beyond the 32 positions of its block would run into the next block's range. The formula alone does not tell me whether circuits count from 0 or from 1, so any upper bound I picked could refuse a legitimate last circuit. The number of the block is a clear-cut case, and I keep to it.

Stored data is not affected by the index itself. The save algorithms write DeactivateEnable, Activated, ValueOnDeactivate, the work delay and the return delay of a recept circuit, and none of these members changes. The loaders that set those values keep working too, since no setter is touched. The remarks in the file header and in the BitIndex getter do need rewording, because Index - 32 no longer describes anything.

A test should pin both sides of the limit. With number 1 and Index 5 it expects 5 and three true flags, and with number 2 it expects 37. With number 0, and with a negative number, it expects -1 and three false flags, including for Index 32, where the old result is 0. One more case should create the circuit while the number is 0, then set it to 2 and read again, so that nobody later freezes the answer at construction. ShowInARM should be true throughout.

@@ -3,7 +3,9 @@
  * the cabinet digital input it is wired to and that input's active state, plus an optional cabinet
  * switch element held as a child. Changing the cabinet input notifies the block list. As a
  * registrator event, its bit index comes from the block's ReceptBlockNumber rather than its
- * address. The return delay is one shared value read from the block list.
+ * address. While the block has no such number, the circuit has no bit position: it reports a bit
+ * index of -1 and cannot be registered. The return delay is one shared value read from the block
+ * list.
  */
 using System;
 using Melrevio.CZGLib.CZGFileIO;
@@ -16,6 +18,23 @@
     public sealed class CZGReceptCircuit : CZGBlockCircuit,
                                            ICzgBlockReceptCircuit, ICZGRegistratorEvent
     {
+        /// <summary>
+        /// Number of bit positions that one numbered block takes up among the registrator events.
+        /// </summary>
+        private const int BitsPerReceptBlock = 32;
+
+        /// <summary>
+        /// Lowest ReceptBlockNumber that gives a block its own bit positions. Anything below it,
+        /// such as the loader's default of 0, means that the block has not been numbered.
+        /// </summary>
+        private const int FirstReceptBlockNumber = 1;
+
+        /// <summary>
+        /// Reported as BitIndex by a circuit that has no bit position. It is the same for every
+        /// such circuit, so it does not depend on Index.
+        /// </summary>
+        private const int NoBitIndex = -1;
+
         public ICzgParameter<bool> DeactivateEnable_Param { get; private set; }
 
         public ICzgParameter<bool> Activated_Param { get; private set; }
@@ -131,6 +150,8 @@
             WorkDtValueInMs_Param = CreateCzgParameter(15);
 
             // m_RegistrationState is assigned inside this call, after all parameters exist.
+            // The block may not have its ReceptBlockNumber yet, so nothing that depends on it is
+            // stored here: BitIndex and the registration flags look the number up on every read.
             RegisterChildEntities(m_RegistrationState = new CZGRegistratorEventRegistrationState(this, true, true, Owner));
         }
 
@@ -150,12 +171,57 @@
             get { return m_RegistrationState; }
         }
 
+        /// <summary>
+        /// Reads the number of the block this circuit belongs to. Returns false when the number
+        /// gives the circuit no bit position: the block has not been numbered, or the circuit is
+        /// detached from its block.
+        /// </summary>
+        private bool TryGetReceptBlockNumber(out int receptBlockNumber)
+        {
+            receptBlockNumber = 0;
+
+            var circuitList = Owner;
+            if (circuitList == null)
+                return false;
+
+            var block = circuitList.Owner;
+            if (block == null)
+                return false;
+
+            receptBlockNumber = block.ReceptBlockNumber;
+            return receptBlockNumber >= FirstReceptBlockNumber;
+        }
+
+        /// <summary>
+        /// True when the circuit has a bit position of its own. The registration flags below rest
+        /// on this, so they always agree with BitIndex.
+        /// </summary>
+        private bool HasBitIndex
+        {
+            get
+            {
+                int receptBlockNumber;
+                return TryGetReceptBlockNumber(out receptBlockNumber);
+            }
+        }
+
+        /// <summary>
+        /// Position of the circuit among the registrator events, or -1 while its block has no
+        /// ReceptBlockNumber of 1 or higher.
+        /// </summary>
         public int BitIndex
         {
             // Uses ReceptBlockNumber, not Address: (ReceptBlockNumber - 1) * 32 + Index. Example:
-            // number 2 and circuit 5 give 37. With ReceptBlockNumber 0, the loader's default, the
-            // result is Index - 32.
-            get { return ((Owner.Owner.ReceptBlockNumber - 1) << 5) + Index; }
+            // number 2 and circuit 5 give 37. With ReceptBlockNumber 0, the loader's default,
+            // there is no position to compute and the result is -1 for every circuit.
+            get
+            {
+                int receptBlockNumber;
+                if (!TryGetReceptBlockNumber(out receptBlockNumber))
+                    return NoBitIndex;
+
+                return (receptBlockNumber - FirstReceptBlockNumber) * BitsPerReceptBlock + Index;
+            }
         }
 
         string ICZGRegistratorEvent.Name
@@ -170,24 +236,36 @@
             get { return Owner.Owner.Owner.Owner.InterfaceList; }
         }
 
+        /// <summary>
+        /// False while the circuit has no bit position, because the event then has no bit through
+        /// which it could be recorded.
+        /// </summary>
         public bool Enabled
         {
+            get { return HasBitIndex; }
+        }
+
+        /// <summary>
+        /// Registration is allowed only once the block has been numbered. Numbering the block is
+        /// enough to allow it; the circuit itself needs no update.
+        /// </summary>
+        public bool RegistrationAllowed
+        {
+            get { return HasBitIndex; }
+        }
+
+        public bool ShowInARM
+        {
             get { return true; }
         }
 
-        public bool RegistrationAllowed
-        {
-            get { return true; }
-        }
-
-        public bool ShowInARM
-        {
-            get { return true; }
-        }
-
+        /// <summary>
+        /// False while BitIndex is -1, so that a circuit of an unnumbered block is not offered
+        /// for registration under a position that does not exist.
+        /// </summary>
         public bool Registerable
         {
-            get { return true; }
+            get { return HasBitIndex; }
         }
 
         public bool EditingAllowed
